Setting only the red, green and blue of a SimpleColor throws away its transparency. The three-byte SetColor is documented as setting the values "except the alpha value", yet it makes the color fully opaque, and SetColor with a 24-bit rgb value does the same. A half-transparent color that is merely recolored turns solid without warning.

Both overloads should keep the alpha the color already has, as SetBaseColor does. SetRGBColor and FromRGB must go on giving a fully opaque color, since callers use them for solid defaults. The comments should state which members keep alpha.

The three-byte SetColor contradicts itself. Its summary says it sets the color values except the alpha value, while its body finishes by assigning 255 to _a. A comment inside the method even admits that this overload, unlike SetBaseColor, resets alpha to opaque. Someone who reads only the summary, which is what an editor tooltip shows, is told the opposite of what happens.

The loss is silent. Take a color with alpha 128 and channels 10, 20, 30, and call SetColor(200, 100, 50) on it. Today the channels become 200, 100, 50 as asked, but alpha becomes 255, so a half-transparent fill turns solid. No exception and no return value reveals it; the only sign is a shape that suddenly hides what is behind it. With the new body the same call gives 200, 100, 50 and alpha stays 128.

I have two ways to remove the contradiction: change the summary to match the body, or change the body to match the summary. I choose the second. A method that receives three channel values has no information about alpha, so leaving alpha alone is the least surprising result. A caller who wants a particular alpha can already pass one, whereas a caller who wants to keep the present alpha has to know that SetBaseColor behaves differently from SetColor.

The overload that takes a 24-bit integer has the same trouble. It forces _a to 255 and then unpacks red, green and blue. Its summary does not promise to keep alpha in so many words, so the case is a little weaker there. Still, 0xRRGGBB has no room for alpha, and it would be odd if SetColor(0x12, 0xAB, 0x34) and SetColor(0x12AB34) differed in whether the color stays translucent. I want both forms to follow one rule.

SetRGBColor is the member I must not bring under that rule. Today it does exactly what the integer SetColor does: alpha to 255, then the same three shifts. I know that the line settings call it with the default foreground color, which reads as a reset to a solid default. If it began to keep alpha, resetting a translucent line could leave it translucent. So SetRGBColor stays the opaque setter and says so in its summary. That also gives the two integer setters a reason to exist side by side, which they lack now.

With the meanings settled, I also want the rule to live in one place. At present each setter writes the fields on its own, which is how one of them can drift away from its own summary. I make the three-byte SetColor the single method that writes the channels without touching alpha, and let the other alpha-keeping setters go through it. Both SetBaseColor overloads already keep alpha, so for them this is only a change of route: they pass on the R, G and B of their argument. The SimpleColor version keeps its null check, so null is still ignored.

The unpacking of the integer is repeated as well. SetRGBColor, the integer SetColor and FromRGB each contain the same shifts and masks. I keep them only in the integer SetColor. SetRGBColor calls it and then sets alpha to c_alphaOpaque, and FromRGB builds a new color and calls SetRGBColor on it. The difference between a solid result and an alpha-keeping one then comes down to a single assignment, which is easy to see when reading the two integer setters.

An alternative would be to leave every SetColor overload as it is and tell callers to use SetBaseColor. That keeps the trap in the most obvious name and leaves the summary wrong. Another would be an extra boolean argument saying whether to keep alpha, but that pushes a question onto every caller that the signature already answers. Neither is better than making the method do what it says.

Overload resolution deserves a check, because SetColor has several forms. Inside SetRGBColor the argument is an int, so it binds to the integer overload. Inside the integer overload and the SetBaseColor methods, three bytes are passed, so they bind to the three-byte form. The call chain runs in one direction, from SetRGBColor to the integer form to the three-byte form, so nothing calls itself. Evaluation order is safe too: if a color is passed to its own SetBaseColor, its channels are read before any of them is written.

The integer handling does not change for unusual inputs. Bits above the low 24 are still masked off, so 0xFF12AB34 cast to int unpacks to the same channels as 0x12AB34, and -1 still gives 255 for all three. The high byte is not taken as an alpha value, because the parameter is documented as a 24-bit value and reading alpha from it would be a different feature. I move that remark to the parameter comment of the integer SetColor, where the masking now happens.

The case that shows the new behavior most sharply is a fully transparent color. Start from alpha 0 and call SetColor(0x12AB34). Today the result has alpha 255 and channels 0x12, 0xAB, 0x34, so the color becomes visible. With the new code the channels are the same but alpha stays 0, and the color remains invisible until someone sets Alpha. SetRGBColor(0x12AB34) on the same color still gives alpha 255. FromRGB(0x12AB34) also gives an opaque color with those channels, as it does now.

That means a caller can notice the difference if it relied on either SetColor form to make a color solid. The calls I know of that state an alpha pass it as the first argument together with a color, so they do not go through the changed overloads. Any other call with three bytes or a single integer still has to be checked; where a solid result is wanted from an integer, SetRGBColor is the drop-in replacement. For colors that are already opaque nothing differs, because keeping 255 and writing 255 come to the same thing, and that is probably the common case.

The comments matter here because the wording is half of the defect. The Alpha property is where a reader would look for the rule, so I state there which members keep alpha and which always give an opaque color. Each of the two SetColor forms then says what it does with alpha and points to the member that does the other thing. The old remarks that describe alpha being forced to 255 in those overloads would become false, so they have to go.

A test should start from a color whose alpha is neither 0 nor 255, since starting from an opaque one proves nothing. From alpha 128, the three-byte SetColor, the integer SetColor and both SetBaseColor overloads should all leave 128 and set the channels, while SetRGBColor should give 255. I would repeat the SetColor checks from alpha 0, confirm that FromRGB returns alpha 255, and use 0x12AB34 for the integer forms, because three different channel values catch a swapped shift that a gray would hide. Passing a null SimpleColor to SetBaseColor should leave all four values as they are.

@@ -77,6 +77,9 @@
         /// <summary>
         /// Alpha amount, having nothing with R, G and B.
         /// <para>It is opaque for 255 value and transparent for zero.</para>
+        /// <para>Setting only red, green and blue keeps it. That holds for SetBaseColor and for
+        /// the SetColor overloads that take three bytes or a 24-bit rgb value. SetRGBColor and
+        /// FromRGB always give an opaque color.</para>
         /// </summary>
         public byte Alpha
         {
@@ -184,17 +187,17 @@
         #region Method
 
         /// <summary>
-        /// Sets the color with a 24-bit rgb integer value
+        /// Sets the color with a 24-bit rgb integer value and makes it fully opaque.
+        /// <para>Use it to reset a color to a solid one. SetColor with the same value keeps
+        /// the alpha value instead.</para>
         /// </summary>
         /// <param name="rgb">a 24-bit rgb integer value</param>
         public void SetRGBColor(int rgb)
         {
-            // Alpha is forced to opaque and bits above the low 24 are dropped. Example: 0x12AB34
-            // gives R 0x12, G 0xAB, B 0x34.
-            _a = 255;
-            _r = (byte)((rgb >> 16) & 0xFF);
-            _g = (byte)((rgb >> 8) & 0xFF);
-            _b = (byte)((rgb) & 0xFF);
+            // SetColor(int) reads the three channels and leaves alpha alone, so alpha has to be
+            // set here. The result is solid whatever the alpha was before.
+            SetColor(rgb);
+            _a = c_alphaOpaque;
         }
 
         /// <summary>
@@ -228,10 +231,8 @@
         /// <param name="crBase">A given .net color</param>
         public void SetBaseColor(Color crBase)
         {
-            // Alpha is left unchanged, and the alpha of the given color is ignored.
-            _r = crBase.R;
-            _g = crBase.G;
-            _b = crBase.B;
+            // The alpha of the given color is ignored, and this color keeps its own.
+            SetColor(crBase.R, crBase.G, crBase.B);
         }
 
         /// <summary>
@@ -243,9 +244,8 @@
             // Null is ignored and leaves the color as it was.
             if (crBase != null)
             {
-                _r = crBase.R;
-                _g = crBase.G;
-                _b = crBase.B;
+                // As above, only the three channels are taken over.
+                SetColor(crBase.R, crBase.G, crBase.B);
             }
         }
 
@@ -265,31 +265,33 @@
         }
 
         /// <summary>
-        /// Sets the color values except the alpha value
+        /// Sets the color values except the alpha value, which stays as it is.
+        /// <para>Use the overload with four bytes to set the alpha value as well.</para>
         /// </summary>
         /// <param name="r">red value</param>
         /// <param name="g">green value</param>
         /// <param name="b">blue value</param>
         public void SetColor(byte r, byte g, byte b)
         {
+            // The setters that must keep alpha all go through here, so _a is not written.
             _r = r;
             _g = g;
             _b = b;
-            // Unlike SetBaseColor, this overload resets alpha to opaque.
-            _a = 255;
-        }
-
-        /// <summary>
-        /// Sets the color values from a 24-bit color value(rgb)
-        /// </summary>
-        /// <param name="rgb">24-bit rgb value</param>
+        }
+
+        /// <summary>
+        /// Sets the color values from a 24-bit color value(rgb) except the alpha value.
+        /// <para>The layout is 0xRRGGBB. It has no place for alpha, so the alpha value stays
+        /// as it is. Use SetRGBColor to get a solid color from the same value.</para>
+        /// </summary>
+        /// <param name="rgb">24-bit rgb value, bits above the low 24 are dropped</param>
         public void SetColor(int rgb)
         {
-            // Same layout as SetRGBColor, 0xRRGGBB, with alpha forced to 255.
-            _a = 255;
-            _r = (byte)((rgb >> 16) & 0xFF);
-            _g = (byte)((rgb >> 8) & 0xFF);
-            _b = (byte)((rgb) & 0xFF);
+            // Example: 0x12AB34 gives R 0x12, G 0xAB, B 0x34.
+            byte r = (byte)((rgb >> 16) & 0xFF);
+            byte g = (byte)((rgb >> 8) & 0xFF);
+            byte b = (byte)((rgb) & 0xFF);
+            SetColor(r, g, b);
         }
 
         /// <summary>
@@ -331,11 +333,10 @@
         /// <returns>Color</returns>
         public static SimpleColor FromRGB(int rgb)
         {
-            // Alpha comes out as 255 from the three-byte constructor.
-            byte r = (byte)((rgb >> 16) & 0xFF);
-            byte g = (byte)((rgb >> 8) & 0xFF);
-            byte b = (byte)((rgb) & 0xFF);
-            return new SimpleColor(r, g, b);
+            // SetRGBColor sets alpha to opaque along with the three channels.
+            SimpleColor cr = new SimpleColor();
+            cr.SetRGBColor(rgb);
+            return cr;
         }
 
         /// <summary>
